The back button in the header bar always navigates back, and pages have no say. A page with an open search panel or survey submenu cannot close it first and keep the user on the screen. Pages should be able to intercept the back tap and cancel the navigation.

Right now `btnBackClicked` calls `MainPage.Shared.GoBack()` and does nothing else. The three toggle buttons each raise an event so the page can react. The back button raises none. Pages already track open-state through the bar: one opens search by setting `SearchState` to `Openning`, and another checks whether `SurveySubMenuState` is `Openning`. So "close the open thing before leaving" is a natural need. Today, a tap on back while search is open leaves the screen at once.

I want the page to get the tap first and be able to veto it. A plain `EventHandler`, like the other three events, would only notify the page. The page still could not stop `GoBack`. It could only call something afterwards, when navigation has already started. `System.ComponentModel.CancelEventArgs` from the standard library provides a `Cancel` flag the handler can set, so I don't need a new args type. I write it fully qualified because the file does not import `System.ComponentModel`, and the only other new reference is the args object created in `btnBackClicked`. I keep the `…ClickedEvent` naming pattern so it sits next to its siblings. I rewrite the existing comment in the handler, since "left entirely to the shared main page" stops being true.

Edge cases:
- With no subscribers, `args.Cancel` stays false and `GoBack` runs exactly as before. Pages that only call `SetValue` on `ShowBackButtonProperty` see no difference.
- With several subscribers, they share one args object. Any handler that sets `Cancel` to true cancels the tap unless a later handler sets it back to false.
- The event fires only on the tap. A page that calls `MainPage.Shared.GoBack()` itself bypasses it, and a hardware back key probably does not go through this bar at all.

A test should pin three things: no handler still navigates, a handler setting Cancel suppresses `GoBack`, and a handler that leaves Cancel alone still navigates.

Example: a page has `SearchState` at `Openning` and subscribes with a handler that closes search and sets `Cancel` when that state is `Openning`. On the first back tap, the present code navigates away with search still open. The new code stays on the page and closes search. On the second tap the state is `Closed`, the handler leaves `Cancel` false, and `GoBack` runs.

@@ -78,6 +78,11 @@
         public SurveySubMenuStateValues SurveySubMenuState { get; set; }
         public SwapDisplayValues SwapDisplay { get; set; }
 
+        /// <summary>
+        /// Raised when the back button is tapped, before navigating. A handler that sets Cancel
+        /// keeps the page where it is, for example to close an open search or survey menu first.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.CancelEventArgs> BackClickedEvent;
         public event EventHandler SearchClickedEvent;
         public event EventHandler ViewTypeClickedEvent;
         public event EventHandler SurveySubMenuClickedEvent;
@@ -89,8 +94,12 @@
 
         private void btnBackClicked(object sender, EventArgs e)
         {
-            // Going back is left entirely to the shared main page; this bar keeps no history of
-            // its own.
+            // The page gets the tap first and may cancel it through BackClickedEvent. Otherwise
+            // going back is left to the shared main page; this bar keeps no history of its own.
+            var args = new System.ComponentModel.CancelEventArgs();
+            BackClickedEvent?.Invoke(this, args);
+            if (args.Cancel)
+                return;
             MainPage.Shared.GoBack();
         }
 
